The authority context can only be asked about one train at a time: does this train hold authority for this block? If a second train also holds authority for the same block, through a grant or an active warrant, nothing here reveals it unless the caller already knows that train's name. Callers should be able to learn which other trains hold authority for a block. Existing answers must stay as they are.

Every question this class answers starts from a train name. HasAuthorityForBlock asks whether the named train has a grant or an active warrant touching the block, and HasDispatcherOverride does the same for overrides. The interlocking kernel passes train.Name to both, so it learns about the train being checked and nothing about anyone else. The grants and warrants needed to spot overlapping authority are already held in the context, but a caller has no way to reach them without guessing names and asking once for each.

I am adding a separate query, GetOtherAuthorityHolders, rather than making HasAuthorityForBlock return false when another train also qualifies. Two trains holding authority for one block is probably legitimate in some operations, such as following moves, and that decision belongs to the caller. Changing the existing check would also alter what the kernel gets today. I prefer names to a plain boolean because a dispatcher needs to know which train is involved, and an empty list already says there is none.

The rule for who counts has to match the existing one: a grant whose blocks contain the block, or a warrant that is active and has the block as its from or to block. This repeats the warrant condition without its train name test, which is a small cost. Collecting candidate names and calling HasAuthorityForBlock for each would avoid the repetition, but it would rescan both lists for every name. Overrides stay out, because the class already treats them as something other than authority.

Take a block B with a grant for T12 and an active warrant for T34 that ends at B. Today HasAuthorityForBlock gives true for T12 and true for T34, and neither answer hints at the other train. With the new query, asking on behalf of T12 gives a list holding only T34, and asking on behalf of T34 gives only T12. A third train, T56, with no authority of its own gets T12 and then T34, since grant holders come first. If the warrant is inactive, T12 gets an empty list.

A train can hold both a grant and a warrant for the same block, or several warrants, so names are made distinct and each appears once. The asking train is excluded with the same exact string comparison used elsewhere, so differing case means a different train, as it does now. The result is built into its own list and is never null. Tests should pin down the T12 and T34 case in both directions, a train with both a grant and a warrant appearing once, an inactive warrant being ignored, an override alone naming nobody, and an empty context giving an empty list. The opening comment should also mention the new question, since it summarises what the class answers.

@@ -2,7 +2,9 @@
  * Answers whether a train holds authority for a block, using movement grants, active warrants and
  * dispatcher overrides captured when the context is built. A grant naming the block, or an active
  * warrant whose from or to block matches, counts as authority. Overrides are checked separately,
- * and GetAuthorityReference reports a grant before a warrant.
+ * and GetAuthorityReference reports a grant before a warrant. GetOtherAuthorityHolders turns the
+ * question around and names the other trains that hold authority for the same block, so a caller
+ * can see overlapping authority. It only reports; the other answers do not depend on it.
  */
 namespace NorraTia.Domain.RailCommand.Safety;
 
@@ -29,6 +31,30 @@
         return _movementGrants.Any(g =>
             g.TrainName == trainName && g.GrantedBlockIds.Contains(blockId))
             || _warrants.Any(w => w.IsActive && w.TrainName == trainName && (w.FromBlockId == blockId || w.ToBlockId == blockId));
+    }
+
+    /// <summary>
+    /// Names the trains other than <paramref name="trainName"/> that hold authority for the block,
+    /// by the same rule as <see cref="HasAuthorityForBlock"/>. Grant holders come before warrant
+    /// holders and each train is named once. Dispatcher overrides do not count. The list is empty
+    /// when no other train holds authority.
+    /// </summary>
+    public IReadOnlyList<string> GetOtherAuthorityHolders(string trainName, Guid blockId)
+    {
+        var grantHolders = _movementGrants
+            .Where(g => g.GrantedBlockIds.Contains(blockId))
+            .Select(g => g.TrainName);
+
+        var warrantHolders = _warrants
+            .Where(w => w.IsActive && (w.FromBlockId == blockId || w.ToBlockId == blockId))
+            .Select(w => w.TrainName);
+
+        // A train may hold both a grant and a warrant for the block, hence Distinct.
+        return grantHolders
+            .Concat(warrantHolders)
+            .Where(name => name != trainName)
+            .Distinct()
+            .ToList();
     }
 
     public bool HasDispatcherOverride(string trainName, Guid blockId) =>
